The sample diagram of seven three-phase panels is spelled out piecemeal: one field per panel, then separate statements for creating it, registering it, linking it to its feeder and giving it loads. To learn what one panel is, or to alter the tree, you have to visit all of those and keep them consistent by hand. Please have each panel's number, name, feeder and load count stated once, together, with the model built from that. The resulting diagram must stay exactly as it is, including call order. It is fine if connecting before the panels are created fails with a lookup error.

The builder holds seven nullable fields, `_panel1` to `_panel7`, and every fact about the diagram hangs off them in a different place. `CreatePanels` assigns each one with an id and a name, then registers three of them under `PowerCircuit`. `ConnectLoads` names them again in four `ConnectPanels` calls and six `ConnectLoads` calls. Nothing ties those statements together, so the shape of the tree exists only as the sum of them, and two comments restate it in prose to make up for that.

The cost shows with a single panel. Panel 4 is a field, a creation with id 104, the second argument of one `ConnectPanels` call, and the first argument of a load call with count 3. That it is not a top panel is expressed by that link and, separately, by its absence from the registrations. Adding an eighth panel means repeating the whole round, and forgetting one step still compiles: the panel is simply unregistered, unlinked or empty, and whichever test uses the diagram then works on a shape nobody meant.

I want one table with a row per panel: id, name, the id of the feeding panel, and the number of loads. A null feeder means a top panel, which is precisely the group registered today: 1, 5 and 7. I don't need a separate flag for registration, because in this diagram the two facts coincide, and a flag would only allow rows that contradict themselves. A private static array of named tuples is enough; a dedicated type for seven rows used in one class would add ceremony without making the rows clearer.

The created panels then need to be found by id, so a dictionary replaces the seven fields. I considered keeping the fields and tabulating only the links and loads, but the table would then have to refer to instance fields that are still null when it is initialised, or carry accessors for them. Small helpers for adding a top or a child panel would be another route, yet creation and connection are separate steps of the builder, so the helpers would have to remember links and loads between the two anyway.

Order matters more than it seems, since collections in the model probably keep insertion order and tests may rest on it. Today all seven panels are created before any is registered, so I keep two loops rather than registering inside the first. Links come in the order 1 to 2, 2 to 3, 1 to 4, 5 to 6, and walking the rows by child id gives the same sequence. Loads follow all the links, for 1, 2, 4, 5, 6 and 7, which is again row order. `GetPowerCable` is still called once per link with 5 and 6, and the one `productModel` is still shared.

Two rows make the equivalence concrete. For panel 2 the present lines create id 102 as "ЩС2", link it below `_panel1` and connect 2 loads; the row with 102, feeder 101 and count 2 yields the same creation, the same link and the same load call, and no registration because its feeder is set. For panel 3 the present lines create id 103, link it below panel 2 and never call `ConnectLoads` for it. Its row has count 0, and I filter on a count above zero so that the call is still skipped. Passing 0 to the base overload might be harmless, but that would have to be checked, and there is no reason to depend on it.

Some failure behaviour shifts. If `ConnectLoads` runs before `CreatePanels`, the present code hands null panels to `ConnectPanels`; the lookup will throw a `KeyNotFoundException` at the first link instead. The required order is already documented in the header comment, so that is acceptable, but the comment's mention of panel fields has to change. A mistyped feeder id also becomes a runtime lookup error where a mistyped field name is a compile error, which I accept because it surfaces as soon as the diagram is built. A duplicated id would overwrite silently. I assign through the indexer all the same, because running `CreatePanels` twice on one builder replaces the panels today and should go on doing so.

The rest is small. The dictionary and the `Where` filters need `System.Collections.Generic` and `System.Linq`, and I import them explicitly rather than assume implicit usings. `ElectricalModelBuilderCreator` constructs the builder without arguments, and the parameterless constructor stays, so that caller is unaffected.

A test worth having would build the diagram and pin its shape: top panels 101, 105 and 107 in that order under `PowerCircuit`, 102 and 104 below 101, 103 below 102, 106 below 105, and load counts 5, 2, 0, 3, 1, 3 and 2 by ascending id. Panel 3 deserves particular attention, being the only one without loads, and so does panel 7, the only top panel without a child. Existing tests that consume this diagram probably cover part of this already and should pass without being touched.

@@ -1,9 +1,11 @@
 /*
  * Builds a small power diagram of seven three-phase panels. Panels 1, 5 and 7 are registered under
  * the PowerCircuit system type, and the others hang below them as child panels. CreatePanels must
- * run before ConnectLoads, because ConnectLoads reads the panel fields that CreatePanels fills.
+ * run before ConnectLoads, because ConnectLoads looks up the panels that CreatePanels stores.
  * The building-data and breaker steps do nothing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DraneDex.Model.Elements.Devices;
 using DraneDex.Model.Elements.Electrical;
 using DraneDex.Model.Interfaces.Electrical;
@@ -13,19 +15,20 @@
 
 public class MinimalLoadAndChildPanelElectricalDiagramTestBuilder : AbstractElectricalModelBuilder
 {
-    private IElectricalPanel? _panel1;
+    // The whole diagram, one row per panel. A null ParentId marks a top panel. Panels are linked
+    // and loaded in row order.
+    private static readonly (int Id, string Name, int? ParentId, int LoadCount)[] PanelLayout =
+    {
+        (101, "ЩС1", null, 5),
+        (102, "ЩС2", 101, 2),
+        (103, "ЩС3", 102, 0),
+        (104, "ЩС4", 101, 3),
+        (105, "ЩС5", null, 1),
+        (106, "ЩС6", 105, 3),
+        (107, "ЩС7", null, 2),
+    };
 
-    private IElectricalPanel? _panel2;
-
-    private IElectricalPanel? _panel3;
-
-    private IElectricalPanel? _panel4;
-
-    private IElectricalPanel? _panel5;
-
-    private IElectricalPanel? _panel6;
-
-    private IElectricalPanel? _panel7;
+    private readonly Dictionary<int, IElectricalPanel> _panelsById = new();
 
     public MinimalLoadAndChildPanelElectricalDiagramTestBuilder()
     {
@@ -37,19 +40,16 @@
 
     internal override void CreatePanels()
     {
-        _panel1 = ElectricalElementCreator.Create3phPowerPanel(101, "ЩС1", Point, 230);
-        _panel2 = ElectricalElementCreator.Create3phPowerPanel(102, "ЩС2", Point, 230);
-        _panel3 = ElectricalElementCreator.Create3phPowerPanel(103, "ЩС3", Point, 230);
-        _panel4 = ElectricalElementCreator.Create3phPowerPanel(104, "ЩС4", Point, 230);
-        _panel5 = ElectricalElementCreator.Create3phPowerPanel(105, "ЩС5", Point, 230);
-        _panel6 = ElectricalElementCreator.Create3phPowerPanel(106, "ЩС6", Point, 230);
-        _panel7 = ElectricalElementCreator.Create3phPowerPanel(107, "ЩС7", Point, 230);
+        foreach (var panel in PanelLayout)
+        {
+            _panelsById[panel.Id] = ElectricalElementCreator.Create3phPowerPanel(panel.Id, panel.Name, Point, 230);
+        }
 
-        // Only the top panels are registered here; panels 2, 3, 4 and 6 are not, and are only
-        // linked through the ConnectPanels calls.
-        ElectricalData.AddElectricalPanelToSystemType(SytaDorElectricalSystemType.PowerCircuit, _panel1);
-        ElectricalData.AddElectricalPanelToSystemType(SytaDorElectricalSystemType.PowerCircuit, _panel5);
-        ElectricalData.AddElectricalPanelToSystemType(SytaDorElectricalSystemType.PowerCircuit, _panel7);
+        // Only the top panels are registered here; child panels are only linked in ConnectLoads.
+        foreach (var top in PanelLayout.Where(row => row.ParentId is null))
+        {
+            ElectricalData.AddElectricalPanelToSystemType(SytaDorElectricalSystemType.PowerCircuit, _panelsById[top.Id]);
+        }
     }
 
     internal override void ConnectLoads()
@@ -60,23 +60,21 @@
             Name = "ВВГнг(A)-LS",
         };
 
-        // The resulting tree: 1 feeds 2, which feeds 3; 1 also feeds 4; 5 feeds 6; and 7 has no
-        // child. Every feeder is a five-core cable of section 6.
-        ConnectPanels(_panel1, _panel2, GetPowerCable(productModel, 5, 6));
-        ConnectPanels(_panel2, _panel3, GetPowerCable(productModel, 5, 6));
+        // Every feeder is a five-core cable of section 6.
+        foreach (var child in PanelLayout)
+        {
+            if (child.ParentId is { } parentId)
+            {
+                ConnectPanels(_panelsById[parentId], _panelsById[child.Id], GetPowerCable(productModel, 5, 6));
+            }
+        }
 
-        ConnectPanels(_panel1, _panel4, GetPowerCable(productModel, 5, 6));
-
-        ConnectPanels(_panel5, _panel6, GetPowerCable(productModel, 5, 6));
-
-        // These calls resolve to the base class overload ConnectLoads(panel, count, model). Panel
-        // 3 gets no loads here, so it is a child panel reached only through panel 2.
-        ConnectLoads(_panel1, 5, productModel);
-        ConnectLoads(_panel2, 2, productModel);
-        ConnectLoads(_panel4, 3, productModel);
-        ConnectLoads(_panel5, 1, productModel);
-        ConnectLoads(_panel6, 3, productModel);
-        ConnectLoads(_panel7, 2, productModel);
+        // This call resolves to the base class overload ConnectLoads(panel, count, model). Panels
+        // with a load count of zero are skipped.
+        foreach (var loaded in PanelLayout.Where(row => row.LoadCount > 0))
+        {
+            ConnectLoads(_panelsById[loaded.Id], loaded.LoadCount, productModel);
+        }
     }
 
     internal override void SetCircuitBreakers()
